Submitting a batch of bills as not needing dispatch stops at the first bill that throws. Bills before it are already updated, those after it are never tried, no push message goes out, and the caller only gets the generic failure text. A bill whose state update changes no row is even recorded and reported as submitted.

Each bill should stand on its own. The rest of the batch should go through, the message should cover only completed bills and be skipped when there are none, and a failed result should name the bills that were left out.

The action takes a list of bills, reads the details of all of them with one query, and then walks the list, running a state update and three inserts per bill. After the loop one push message goes out with the table from that first query, and only then does Code become Success. A single try surrounds everything, so the only two outcomes are that every step ran or that something somewhere threw.

That shape does not match what the loop does to the data. Nothing visible around the loop ties the bills together in a transaction, so once the first bill is updated and its records are written, a failure on the second does not take the first back. The caller then hears a plain failure although part of the work is done, and has no way to tell which part.

Take a batch of A1, A2 and A3 where an insert for A2 throws. At present A1 is updated and has its records, A3 is never touched, and control jumps to the catch. The push message is skipped, so whoever depends on it hears nothing about A1. Msg holds the generic failure text and ExMsg the exception text, and neither is sure to mention A2.

There is a quieter problem beside it. The count returned by the update lands in Success and nobody looks at it. If A1 is fine and A2 matches no row, A2 still gets its detail, process and queue records, and the result says Success. That is worse than an error, because a write queue now holds a bill whose state never changed.

I want every bill to be its own unit. The work for one bill becomes a delegate called submit, held inside the using block so it shares the connection, and a short loop calls it within a try. If it throws, the bill goes into leftOut, the first exception is remembered, and the loop moves on. If the update reports zero rows, the delegate puts the bill into leftOut and returns before any record is written.

I consider a transaction around the whole batch, which would make the all-or-nothing answer honest. The inserts go through DispatchBillPubClass, though, which is not handed dbc and so probably opens its own connection. A transaction here would then cover only the state updates, and it would still let one bad bill block all the good ones. Independent bills suit the existing calls better.

The message needs more care than the loop. Today its table covers every bill asked for, which is only right if every bill goes through. I could filter that table afterwards, but that needs the column names, and those are decided by query text kept elsewhere. Reading after the updates is no good either, because the message currently carries the bills as they were before them, and the query may well depend on the state.

So the details are read per bill, just before that bill's update, and joined to dt only once its records are in. The query text is composed as it is now: the DispatchBillInfoWhere text, the base text, then the formatted fragment. A batch of one already produces exactly that text today, so a single fragment is a form the query has to support. The price is one read per bill in place of one per batch, which I accept since each bill already costs an update and three inserts.

Merging into a fresh DataTable would work, but it would lose the table name the query helper may have set. Cloning the first detail table and merging into the clone keeps both name and columns. It also lets dt stay null until a bill completes, which gives a natural test for whether there is anything to push. A bill listed twice in one batch would contribute its rows twice, just as it already gets its records twice.

Reporting comes together in one private method, because three exits need the same rules: nothing completed, the normal end, and the outer catch. Code stays at Fail unless leftOut is empty and no exception is passed in. When bills are left out, Msg is the existing failure text followed by a colon and their numbers. I keep Fail for a partly completed batch because that is what a caller gets today when a bill throws midway, so code that checks Code keeps its meaning.

With A1, A2 and A3 again and the insert for A2 throwing, A1 and A3 now complete, the message carries the rows of those two, Code is Fail, ExMsg has the exception text, and Msg is the failure text followed by "：A2". With A1 and an A2 that matches no row, A2 gets no records, the message carries A1 alone, and Msg names A2. ExMsg is not set in that case, since nothing threw.

The outer catch still matters. A connection that cannot be created, a null list or a failing push all end there. If the push throws after every bill is done, the answer is the generic failure text as before; if some bills were left out by then, they are named as well. An empty list still returns Success, but no message is sent for it. A null entry in the list counts as a left-out bill, and the lookup of its number tolerates the null. If the server goes away midway, each remaining bill fails in turn and is named, which may be slow but is accurate.

Two things remain to be checked. The zero-row test relies on the helper passing back the real count; if the statement suppresses counts, the value is normally -1 and the bill goes on as it does now. The other is a bill whose update succeeds but whose inserts fail. It is reported as left out, as it should be, but if the update text only matches bills in an earlier state, submitting it again would find no row and never fill in the records. Whether it does depends on the DispatchBillChangePlannedState text.

A test should pin down a batch with a throwing bill in the middle: the later bill is still updated, the message table holds only the completed bills, and Msg contains the failed number. A second should have an update that returns 0 and assert that none of the three records is written. A third should cover a batch where every bill fails, expecting no message, and a fully good batch should still return Success with the same text as today.

@@ -1,10 +1,10 @@
 /*
- * Marks a batch of bills as not needing dispatch and returns a serialized WebResResult. One
- * connection first reads the bills' details into a table. Each bill's state is then updated, and
- * detail, process and write-queue records are added through DispatchBillPubClass. A single push
- * message built from the table read at the start goes out after the loop. Code becomes Success
- * only if every step runs without an exception; otherwise the catch returns the Fail set at the
- * start.
+ * Marks a batch of bills as not needing dispatch and returns a serialized WebResResult. Each bill
+ * stands on its own: its details are read, its state is updated, and detail, process and
+ * write-queue records are added through DispatchBillPubClass. A bill that throws or matches no row
+ * is left out and named in the result. A single push message with the details of the completed
+ * bills goes out after the loop. Code becomes Success only if no bill is left out and nothing
+ * throws; otherwise it keeps the Fail set at the start.
  */
 using DBUtility;
 using DBUtility.PhoneInterface;
@@ -28,50 +28,41 @@
         /// 无需调度提交
         /// </summary>
         /// <param name="CheckData">不需要调度的单据</param>
-        /// <returns></returns>
+        /// <returns>序列化的结果，有单据未提交成功时Msg包含其单据编号</returns>
         public string NoNeedDispatchBill(List<CheckDispatchBillInfo> CheckData)
         {
             WebResResult Result = new WebResResult();
+            List<CheckDispatchBillInfo> leftOut = new List<CheckDispatchBillInfo>();//未提交成功的单据
 
-            // Starting at Fail lets the catch block return a failure without touching Code; only
-            // the end of the try block switches it to Success.
+            // Starting at Fail lets every failing path leave Code alone; only
+            // NoNeedDispatchResult switches it to Success.
             Result.Code = (int)DBEnum.State.Fail;
             try
             {
                 using (DbContext dbc = new WMSDb(DBBase.GetDbModel(), GetLoginAccount))
                 {
-                    DataTable dt = new DataTable();
-                    // The query is built as one text: a base statement, then one formatted
-                    // fragment per bill, with the where-part put in front afterwards.
-                    string sql = EnumHelper.EnumDescription(DBSql.DispatchBillInfo);
+                    // Details of the completed bills; stays null until one goes through.
+                    DataTable dt = null;
+                    // The DispatchBillInfoWhere text must read correctly as a prefix to the base
+                    // text and the fragment of a single bill.
+                    string sql = EnumHelper.EnumDescription(DBSql.DispatchBillInfoWhere) + EnumHelper.EnumDescription(DBSql.DispatchBillInfo);
 
-                    foreach (CheckDispatchBillInfo item in CheckData)
+                    Action<CheckDispatchBillInfo> submit = item =>
                     {
-                        sql += string.Format(EnumHelper.EnumDescription(DBSql.DBSqlParam), item.SingleNumber, item.SingleID, item.InWarehouseNumber, item.OutWarehouseNumber);
-                    }
-                    // sql already holds the base description before the loop, so this check is
-                    // false only when that text and every fragment are empty. An empty CheckData
-                    // therefore still runs the query.
-                    if (!string.IsNullOrEmpty(sql))//取出单据详情，用于对接
-                    {
-                        // The DispatchBillInfoWhere text is prepended, so it must read correctly
-                        // as a prefix to the base text and the fragments.
-                        sql = EnumHelper.EnumDescription(DBSql.DispatchBillInfoWhere) + sql;
-                        // dt is read before any state update below. It holds the bills as they
-                        // were before this call, and it is the table later handed to the message
-                        // sender.
-                        dt = SqlHelper.ExecuteDataTable(dbc, sql, null, null, null, CommandType.Text);
-                    }
-                    foreach (CheckDispatchBillInfo item in CheckData)
-                    {
+                        // Read before the update, so the message carries the bill as it was.
+                        DataTable detail = SqlHelper.ExecuteDataTable(dbc, sql + string.Format(EnumHelper.EnumDescription(DBSql.DBSqlParam), item.SingleNumber, item.SingleID, item.InWarehouseNumber, item.OutWarehouseNumber), null, null, null, CommandType.Text);//取出单据详情，用于对接
                         // The template takes 18 arguments in fixed positions and repeats
                         // SingleNumber, SingleID and SingleType several times. Any change to its
-                        // placeholders must keep this argument order in step. The returned row
-                        // count is not checked, so a bill that matches no row still gets the
-                        // records below.
+                        // placeholders must keep this argument order in step. A bill that
+                        // matches no row is left out and gets none of the records below.
                         string SQLText = string.Format(EnumHelper.EnumDescription(DBSql.DispatchBillChangePlannedState), item.SingleNumber, item.SingleID, item.SingleType, item.SingleNumber, item.SingleID, item.SingleID, item.SingleState, item.SingleType, item.SingleNumber, item.OutWarehouseNumber, GetLoginName(), DateTime.Now.ToString(), item.SingleNumber, item.SingleID, GetLoginName(), item.SingleNumber, item.SingleID, item.SingleType);
                         //更新单据状态为已调度，调度时间为当前时间
                         int Success = SqlHelper.ExecuteNonQuery(dbc, SQLText, null, null, null, null);
+                        if (Success == 0)
+                        {
+                            leftOut.Add(item);
+                            return;
+                        }
                         // A new DispatchBillPubClass is made for each bill and is used only for
                         // that bill's three inserts.
                         DispatchBillPubClass PubClass = new DispatchBillPubClass();
@@ -106,10 +97,31 @@
                             预留字段 = "",
                             角色 = GetLoginAccount
                         });
+                        dt = dt ?? detail.Clone();
+                        dt.Merge(detail);
+                    };
+
+                    Exception firstError = null;
+                    foreach (CheckDispatchBillInfo item in CheckData)
+                    {
+                        try
+                        {
+                            submit(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing bill must not hold up the others.
+                            leftOut.Add(item);
+                            firstError = firstError ?? ex;
+                        }
+                    }
+                    if (dt == null)//没有提交成功的单据，无需推送
+                    {
+                        return NoNeedDispatchResult(Result, leftOut, firstError);
                     }
 
-                    // One message covers the whole batch. It is sent after every bill is updated,
-                    // but it carries the table read before the updates.
+                    // One message covers all completed bills. It is sent after the loop, but it
+                    // carries the details read before each update.
                     SendMessageXG m = new SendMessageXG();
                     SendMessageXG.SendMessageDispatchModel messagemodel = new SendMessageXG.SendMessageDispatchModel();
                     messagemodel.MessageBasic = (int)DBEnum.MessageBasic.YYT;
@@ -122,19 +134,32 @@
                     messagemodel.WarehouseID = GetWarehouseID;
                     messagemodel.UserID = GetUserID;
                     m.SendMessageDispatch(dt, messagemodel);
-                    Result.Code = (int)DBEnum.State.Success;
-                    Result.Msg = EnumHelper.EnumDescription(WebLogType.Msg.NoNeedDispatchSubmitSuccess);//提交单据成功
-                    return Result.Result();
+                    return NoNeedDispatchResult(Result, leftOut, firstError);
                 }
             }
             catch (Exception ex)
             {
-                // The exception text goes to ExMsg while Msg gets the generic failure text; Code
-                // keeps the Fail value set at the start.
-                Result.ExMsg = GetEX(ex);
-                Result.Msg = EnumHelper.EnumDescription(WebLogType.Msg.Fail);
+                return NoNeedDispatchResult(Result, leftOut, ex);
+            }
+        }
+
+        // Code keeps the caller's Fail unless no bill is left out and there is no error. The
+        // exception text goes to ExMsg, while Msg gets the failure text and the left-out numbers.
+        private string NoNeedDispatchResult(WebResResult Result, List<CheckDispatchBillInfo> leftOut, Exception error)
+        {
+            if (leftOut.Count == 0 && error == null)
+            {
+                Result.Code = (int)DBEnum.State.Success;
+                Result.Msg = EnumHelper.EnumDescription(WebLogType.Msg.NoNeedDispatchSubmitSuccess);//提交单据成功
                 return Result.Result();
             }
+            if (error != null)
+            {
+                Result.ExMsg = GetEX(error);
+            }
+            string numbers = leftOut.Count == 0 ? "" : "：" + string.Join("、", leftOut.ConvertAll(i => i?.SingleNumber));
+            Result.Msg = EnumHelper.EnumDescription(WebLogType.Msg.Fail) + numbers;
+            return Result.Result();
         }
     }
 }
